The endless spawner keeps creating a new enemy, powerup or obstacle every interval for as long as the scene runs, no matter how many earlier ones are still around. In a long session this can flood the play area and pile up objects without limit. I'd like an optional per-spawner limit on how many of its spawns may exist at the same time. While the limit is reached, nothing new should appear. As soon as one of them is destroyed, spawning should resume. Spawners that don't set a limit must behave exactly as they do today.

Right now `Update` checks that `spawnDestinations` is non-null and non-empty. It then compares `Time.time - lastSpawnTime` against `spawnInterval` in each of three branches, one for each `SpawnID`. When the interval has passed, it calls the matching spawn method and sets `lastSpawnTime = Time.time`. Each spawn method picks a prefab and a destination, calls `Instantiate`, and parents the result under `enemyParent`, `powerupParent` or `obstacleParent`. The spawned object is kept only in a field such as `spawnedEnemy`, and the next spawn overwrites that field. So the component has no idea how many of its spawns still exist. Nothing stops the count from growing without end, and that is the gap.

The wanted behaviour is a public `maxAlive` integer whose default is 0. A value of 0 or less means no limit, so every existing setup, including the level builder that only sets `SpawnID`, `spawnInterval`, the spawn roots, the parents and the prefab lists, keeps spawning as it does now. When `maxAlive` is positive, a spawn that is due is held back while that many earlier spawns from this spawner still exist.

To know what still exists, the spawner needs a record of what it created. I keep a private `List<GameObject>` of spawned objects. I rely on Unity's overloaded equality: a destroyed `GameObject` compares equal to null. So `RemoveAll(spawn => spawn == null)` drops everything that has been destroyed, and `Count` then gives the live number. The list is only used inside this component, so nothing else has to change.

The code offers another way to count. Each kind already has a dedicated parent, and I could count `enemyParent.transform.childCount` and so on. I don't use that, for three reasons. The parent is a public field that other code may share or put other children under. A spawned object can be reparented later by gameplay code. And two spawners could point at the same parent. An explicit list tracks exactly what this spawner made, whatever happens to the hierarchy afterwards.

What the timer does while the cap is reached needs a decision. The current comment says the timer resets after every attempt, even one that returns early on an empty prefab list. I keep that rule for real attempts. When the cap blocks a spawn, though, I don't touch `lastSpawnTime`. The interval has already elapsed, so the spawn happens on the first frame after one of the earlier spawns disappears, instead of waiting another full interval. From the player's point of view, "resume as soon as one is gone" is the natural reading of a cap. I say this in a comment next to the check, so the existing comment about resets stays true and is not contradicted.

The order of the checks in `Update` matters for cost. Pruning walks the whole list, so I only want it on frames where a spawn is actually due. I restructure `Update` into early returns. First it returns if there are no destinations, the same condition as before, just inverted. Next it returns if the interval has not elapsed. Then it returns if the spawner is at capacity. Only after that does it branch on `SpawnID`. That branching keeps the same three cases and the same `lastSpawnTime = Time.time` after each call. An unknown `SpawnID` still spawns nothing, because `Start` leaves `spawnDestinations` null for it and the first return catches that, just as before. Pulling the repeated timing comparison out of the three conditions is part of making room for the capacity check. It is not a separate change.

Each spawn method registers the object right after `Instantiate`. I put the registration before everything else in those methods on purpose. In `SpawnRandomEnemy`, `trait` is used without a null check. If an enemy prefab lacks `EnemyChargeBlast`, the method throws after the object already exists in the scene. Registering first means that object still counts against the cap instead of escaping it. The early return on an empty prefab list happens before `Instantiate`, so an attempt that spawns nothing registers nothing.

There is a memory concern with the list. If it were only pruned when the cap is checked, a spawner with `maxAlive` at 0 would never prune. In an endless session the list would grow by one entry per spawn for ever, holding references to destroyed objects. So registration goes through a small helper that prunes destroyed entries before adding the new one. That keeps the list about as long as the number of live spawns plus whatever died since the last spawn, whether or not a cap is set.

I also expose a read-only `AliveCount` property that prunes and returns the count. This is useful for a UI or a difficulty script that wants to know how busy a spawner is, and it is the same number the cap compares against. It is new public surface, but nothing existing depends on it, and it changes no current behaviour.

Edge cases. If `maxAlive` is lowered at runtime below the current live count, nothing is destroyed; the spawner simply waits until enough spawns are gone. Raising it takes effect on the next due frame. An object that is only deactivated, for example by a pooling system, still counts as alive, because only destruction makes it compare equal to null. I state this in the field comment, since a pooled design would otherwise see the cap never release. If the spawner itself is destroyed, its list goes with it, and the spawned objects are unaffected.

First example: `spawnInterval` 5 and `maxAlive` 0. The spawner spawns at roughly t=5, 10, 15, 20 and so on, exactly as it does today. The list holds only what had not been destroyed at the last spawn.

Second example: `spawnInterval` 5 and `maxAlive` 3, with nothing destroyed early on. Today the spawner spawns at 5, 10, 15, 20, 25 without stopping. With the cap it spawns at 5, 10 and 15. At 20 it is due, but three spawns are alive, so it returns without spawning and `lastSpawnTime` stays at 15. Suppose one of those three is destroyed at t=23.4. On the next frame the count is 2, the spawn goes ahead, and `lastSpawnTime` becomes about 23.4. The following spawn is then due near 28.4, and only if the count is below 3 again.

The class summary describes the spawner's contract, so it gets a sentence about the optional cap and the resume-on-destroy behaviour. The new field's comment explains the meaning of 0 and the point about deactivated objects.

A test should pin down three things. With the default `maxAlive`, the number of spawns over N intervals matches the current behaviour. With `maxAlive` set to k and nothing destroyed, the live count never exceeds k and `AliveCount` reports k. After destroying one spawned object while the spawner is blocked, a new object appears on the next frame and not a whole interval later. A further case would check that a spawner with an empty prefab list still resets its timer and never registers anything.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Every spawnInterval seconds, spawns one random prefab of the kind chosen by SpawnID (0 powerup,
 /// 1 enemy, 2 obstacle) at a random child of the matching spawn root.
+/// If maxAlive is above zero, no new prefab is spawned while that many earlier spawns from this
+/// spawner still exist; the held-back spawn then happens as soon as one of them is destroyed.
 /// </summary>
 public class EndlessSpawn : MonoBehaviour
 {
@@ -11,6 +13,9 @@
     public List<GameObject> powerupPrefabs;
     public List<GameObject> obstaclePrefabs;
     public float spawnInterval = 5f; // Time between spawns
+    // Most spawns from this spawner that may exist at once. 0 or less means no limit.
+    // Only destroyed objects free a slot; a deactivated object still counts as alive.
+    public int maxAlive = 0;
 
     private Transform[] spawnDestinations;
     private float lastSpawnTime;
@@ -31,6 +36,16 @@
     public GameObject obstacleParent;
     private int RandomNum;
     private EnemyChargeBlast trait;
+    // Everything this spawner has created; destroyed entries are pruned before counting or adding.
+    private List<GameObject> aliveSpawns = new List<GameObject>();
+
+    /// <summary>
+    /// Number of objects spawned by this spawner that have not been destroyed yet.
+    /// </summary>
+    public int AliveCount
+    {
+        get { return CountAlive(); }
+    }
 
     private void Start()
     {
@@ -85,25 +100,39 @@
     private void Update()
     {
         // Only spawn new prefabs if the list is not empty
-        if (spawnDestinations != null && spawnDestinations.Length > 0)
-        {
-            // The timer resets after every attempt, including one that returns early on an empty
-            // prefab list.
-            if (Time.time - lastSpawnTime >= spawnInterval && SpawnID == 1)
-            {   
-                SpawnRandomEnemy();
-                lastSpawnTime = Time.time;
-                
-            }else if(Time.time - lastSpawnTime >= spawnInterval && SpawnID == 0)
-            {   
-                SpawnRandomPowerup();
-                lastSpawnTime = Time.time;
-            }
-            else if(Time.time - lastSpawnTime >= spawnInterval && SpawnID == 2)
-            {   
-                SpawnRandomObstacle();
-                lastSpawnTime = Time.time;
-            }
+        if (spawnDestinations == null || spawnDestinations.Length == 0)
+        {
+            return;
+        }
+
+        if (Time.time - lastSpawnTime < spawnInterval)
+        {
+            return;
+        }
+
+        // While the cap is reached the timer is left alone, so the held-back spawn comes on the
+        // first frame after one of the earlier spawns is destroyed.
+        if (IsAtCapacity())
+        {
+            return;
+        }
+
+        // The timer resets after every attempt, including one that returns early on an empty
+        // prefab list.
+        if (SpawnID == 1)
+        {
+            SpawnRandomEnemy();
+            lastSpawnTime = Time.time;
+        }
+        else if (SpawnID == 0)
+        {
+            SpawnRandomPowerup();
+            lastSpawnTime = Time.time;
+        }
+        else if (SpawnID == 2)
+        {
+            SpawnRandomObstacle();
+            lastSpawnTime = Time.time;
         }
     }
 
@@ -119,6 +148,8 @@
         // The int Range excludes its max, so every index from 0 to Count-1 can come up.
         randomEnemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
         spawnedEnemy = Instantiate(randomEnemyPrefab, randomDestination.position, randomDestination.rotation);
+        // Tracked before anything else so the enemy counts against maxAlive even if a later line fails.
+        TrackSpawn(spawnedEnemy);
         // Every enemy prefab needs an EnemyChargeBlast on itself or a child, because trait is used
         // without a check.
         trait = spawnedEnemy.GetComponentInChildren<EnemyChargeBlast>();
@@ -143,6 +174,7 @@
         randomDestination = GetRandomDestination();
         randomPowerupPrefab = powerupPrefabs[Random.Range(0, powerupPrefabs.Count)];
         spawnedPowerup = Instantiate(randomPowerupPrefab, randomDestination.position, randomDestination.rotation);
+        TrackSpawn(spawnedPowerup);
         spawnedPowerup.transform.parent = powerupParent.transform;
         lastSpawnedPosition = randomDestination;
     }    
@@ -157,8 +189,33 @@
         randomDestination = GetRandomDestination();
         randomObstaclePrefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)];
         spawnedObstacle = Instantiate(randomObstaclePrefab, randomDestination.position, randomDestination.rotation);
+        TrackSpawn(spawnedObstacle);
         spawnedObstacle.transform.parent = obstacleParent.transform;
         lastSpawnedPosition = randomDestination;
+    }
+
+    private bool IsAtCapacity()
+    {
+        return maxAlive > 0 && CountAlive() >= maxAlive;
+    }
+
+    private int CountAlive()
+    {
+        PruneDestroyed();
+        return aliveSpawns.Count;
+    }
+
+    private void TrackSpawn(GameObject spawned)
+    {
+        // Pruning here keeps the list from growing forever when no cap is set.
+        PruneDestroyed();
+        aliveSpawns.Add(spawned);
+    }
+
+    private void PruneDestroyed()
+    {
+        // Unity's == treats a destroyed object as null, so this drops everything that is gone.
+        aliveSpawns.RemoveAll(spawn => spawn == null);
     }
 
     private Transform GetRandomDestination()
